The ITwEfile overload of AddEfile that takes a compiled XslCompiledTransform skips the New York handling. The overload that takes a stylesheet path only transforms Partnership returns and writes "FF" packages with the upper-case UTF-8 encoding. The compiled-transform overload passes the efile straight to the base class, which probably applies neither rule. The same return can therefore end up as different XML in the zip, depending only on which overload the caller picks. Both overloads should follow the same rules: the same Partnership gate, the same encoding choice and the same entry path.

Today there are two ITwEfile overloads of AddEfile that carry a transform, and they behave quite differently. The stylesheet-path overload throws on a null efile and then calls base.SetEfile. It wraps efile.Data in a MemoryStream and calls a private AddEfile that does all the state-specific work. That method loads the XML and applies the stylesheet only when the URI is non-empty, the file exists and ShouldTransform(Efile.Package) holds. It then saves the document through a StreamWriter and adds it to zipArchiveBuilder under GetEfileSubmissionPackagePath. The encoding is UpperCaseUTF8Encoding when the package is "FF" and UTF-8 without a byte order mark otherwise. The compiled-transform overload does none of this. Its whole body is base.AddEfile(path, efile, transform).

I cannot be sure what the base does with a compiled transform. It most likely transforms every document it is given and writes the result with its own encoding, with no notion of the Partnership check or the "FF" encoding. The file's own comments present those two rules as the core of this plugin. So a caller who switches from a stylesheet path to a preloaded XslCompiledTransform, for example to avoid recompiling the stylesheet for each return, quietly gets a different package. A non-Partnership return gets transformed when it should not be. An "FF" return loses its upper-case encoding. Nothing fails, which is exactly why this is worth fixing now.

There are two ways to close the gap. One is to copy the whole private pipeline into the compiled overload. That would leave two copies of the load, gate, encode and zip sequence, and the original already repeats the save-and-add block once for each encoding. The other is to keep one pipeline and make only the transform step pluggable. I prefer the second. The private AddEfile keeps the loading, the ShouldTransform gate, the encoding choice and the zip entry. It takes a Func<XmlDocument, XmlDocument> that is asked to transform the document only when the gate passes. Returning a document instead of using a ref parameter fits DoTransformXml, which may replace efileDoc, and it fits a compiled transform, which always produces a new document.

Both public overloads also share the null check, the SetEfile call and the MemoryStream over efile.Data. So I put that prelude into one private helper that takes the transform delegate. The stylesheet overload passes a delegate that checks that the URI is non-empty and the file exists, and then calls XmlTransformer.DoTransformXml with a fresh XsltArgumentList and XsltSettings, exactly as today. A missing stylesheet still returns the document unchanged. The overload that takes only an ITwEfile still passes "" and never transforms, so its summary comment stays true.

For the compiled transform, I write the output of XslCompiledTransform.Transform into a MemoryStream through an XmlWriter built from the transform's OutputSettings. Then I rewind the stream and load it into a new XmlDocument, which flows into the same save step as before. XmlDocument works directly as the IXPathNavigable input, so the loaded document does not need to be serialised again first. XmlWriter.Create leaves the stream open when it is disposed, so the rewind and Load after the using block are safe. A null transform returns the document untouched, in the same spirit as the empty stylesheet URI. I don't want to invent a new exception for a case the stylesheet path already treats as "no transform".

The gate order changes slightly. ShouldTransform(Efile.Package) is now checked first, and the stylesheet checks run inside the delegate. Neither check has side effects. The only thing that could differ is a null Efile. The old code would still have thrown a NullReferenceException on efile.Package in the encoding step, so the outcome does not change. I also merge the two encoding branches into one StreamWriter whose encoding comes from a small helper. That helper returns UpperCaseUTF8Encoding for "FF" and UTF8Encoding(false) otherwise, the same choice as today with one save-and-add block instead of two. The comment about Add running inside the writer's using block is still needed, because disposing the StreamWriter closes transformStream.

The stylesheet overload should behave exactly as it does now. Take an OtDocument path, submission id "ABC", a Partnership package and an existing stylesheet file. Today the document is loaded, transformed, saved as BOM-less UTF-8 and added as "OtDocument/ABC.xml". Afterwards the same happens. The gate now passes first, the delegate sees a non-empty URI and an existing file, and it applies DoTransformXml. The same return with an empty URI is written untransformed both before and after.

For the compiled overload, take the same OtDocument path and id "ABC", but with an "FF" package and a loaded XslCompiledTransform. Today the base probably transforms it and writes it the way the base always does. Afterwards it is transformed only if "FF" equals Partnership.ShortName, which I do not assume. It is saved with UpperCaseUTF8Encoding and added as "OtDocument/ABC.xml". A Partnership return is now transformed through the compiled transform and saved as BOM-less UTF-8 under the same entry name.

Routing the compiled overload through the local pipeline has effects a caller can notice, and the task does not name them. A null efile now throws ArgumentNullException("efile") before SetEfile, just like the stylesheet overload. Any path other than OtDocument or IrsOtDocument now reaches GetEfileSubmissionPackagePath and throws "Invalid path for efile item". I accept both, because matching the stylesheet overload is the whole point. Both overloads still call base.SetEfile, so the Efile and IrsEfile properties keep being populated the way the base decides.

I leave the manifest, attachment, Build and byte-array efile overloads alone. The byte-array overloads have no ITwEfile and so no package to gate on, and this plugin has never applied the New York rules to them. The XslCompiledTransform overloads of AddManifest also stay as they are. Manifests go to fixed paths that have nothing to do with the efile encoding rule.

The existing package tests construct NYBusinessDefaultEfile and use the OtDocument and IrsOtDocument paths, and none of that changes. Public signatures stay as they are. The only removal is the private AddEfile overload that took a string and a Stream, and nothing outside the class can call it.

A test should pin down several things for the compiled overload. A Partnership efile is transformed. A non-Partnership efile is not. An "FF" efile comes out with the upper-case encoding. A null transform writes the input unchanged. A test should also check that both overloads give byte-identical zip entries for the same Partnership return when the compiled transform comes from the same stylesheet file. Finally, the stylesheet overload's existing behaviour with an empty URI and with a non-existent file should still leave the document untransformed.

The header comment of the file describes the ITwEfile path as applying "an XSLT stylesheet". I change it to mention the compiled transform as well. I also widen the ShouldTransform summary, since the gate now covers both kinds of transform and not just the stylesheet.

@@ -1,10 +1,10 @@
 /*
  * Builds a business e-file submission package as a COM-visible plugin. Most members forward to
  * DefaultSubmissionPackage, and the properties expose the base's fields read-only. The ITwEfile
- * path first hands the efile to base.SetEfile, then loads its bytes as XML, optionally applies an
- * XSLT stylesheet, re-encodes the document and adds it to the zip archive builder under a path
- * built from the submission id. Manifests go to fixed package paths, and Build leaves the final
- * packaging to the base.
+ * paths first hand the efile to base.SetEfile, then load its bytes as XML, optionally apply an
+ * XSLT stylesheet file or a compiled XSLT transform, re-encode the document and add it to the
+ * zip archive builder under a path built from the submission id. Manifests go to fixed package
+ * paths, and Build leaves the final packaging to the base.
  */
 namespace NY.Business.Default
 {
@@ -148,7 +148,121 @@
             AddEfile(path, efile, "");
         }
 
+        /// <summary>
+        /// A missing or empty stylesheet leaves the document untransformed.
+        /// </summary>
         public void AddEfile(SubmissionPackagePaths path, ITwEfile efile, string styleSheetUri)
+        {
+            AddTwEfile(path, efile, doc => TransformWithStyleSheet(doc, styleSheetUri));
+        }
+
+        /// <summary>
+        /// Follows the same rules as the stylesheet overload: only Partnership efiles are
+        /// transformed, "FF" packages keep their encoding, and a null transform leaves the
+        /// document untransformed.
+        /// </summary>
+        public void AddEfile(SubmissionPackagePaths path, ITwEfile efile, XslCompiledTransform transform)
+        {
+            AddTwEfile(path, efile, doc => TransformWithCompiledTransform(doc, transform));
+        }
+
+        /// <summary>
+        /// Byte-array manifests always go to SubmissionConfirmation.
+        /// </summary>
+        public void AddManifest(byte[] manifest)
+        {
+            base.AddManifest(SubmissionPackagePaths.SubmissionConfirmation, manifest);
+        }
+
+        public void AddManifest(byte[] manifest, string styleSheetUri)
+        {
+            base.AddManifest(SubmissionPackagePaths.SubmissionConfirmation, manifest, styleSheetUri);
+        }
+
+        public void AddManifest(byte[] manifest, XslCompiledTransform transform)
+        {
+            base.AddManifest(SubmissionPackagePaths.SubmissionConfirmation, manifest, transform);
+        }
+
+        /// <summary>
+        /// ITwEfile manifests go to OtDocument instead.
+        /// </summary>
+        public void AddManifest(ITwEfile efile)
+        {
+            base.AddManifest(SubmissionPackagePaths.OtDocument, efile);
+        }
+
+        public void AddManifest(ITwEfile efile, string styleSheetUri)
+        {
+            base.AddManifest(SubmissionPackagePaths.OtDocument, efile, styleSheetUri);
+        }
+
+        public void AddManifest(ITwEfile efile, XslCompiledTransform transform)
+        {
+            base.AddManifest(SubmissionPackagePaths.OtDocument, efile, transform);
+        }
+
+        /// <summary>
+        /// Attachment and federal-attachment overloads forward unchanged to the base, which keeps
+        /// the collections behind Attachments and IrsAttachments.
+        /// </summary>
+        public void AddAttachment(string attachmentFileName)
+        {
+            base.AddAttachment(attachmentFileName);
+        }
+
+        public void AddAttachment(string attachmentFileName, byte[] attachmentZip)
+        {
+            base.AddAttachment(attachmentFileName, attachmentZip);
+        }
+
+        public void AddAttachment(Sfs.Taxes.IBinaryAttachment attachment)
+        {
+            base.AddAttachment(attachment);
+        }
+
+        public void AddFederalAttachment(string attachmentFileName)
+        {
+            base.AddFederalAttachment(attachmentFileName);
+        }
+
+        public void AddFederalAttachment(string attachmentFileName, byte[] attachmentZip)
+        {
+            base.AddFederalAttachment(attachmentFileName, attachmentZip);
+        }
+
+        public void AddFederalAttachment(Sfs.Taxes.IBinaryAttachment attachment)
+        {
+            base.AddFederalAttachment(attachment);
+        }
+
+        /// <summary>
+        /// Packaging is done entirely by the base implementation.
+        /// </summary>
+        public void Build()
+        {
+            base.Build();
+        }
+
+        public void Build(string submissionPackageFileName)
+        {
+            base.Build(submissionPackageFileName);
+        }
+
+        /// <summary>
+        /// Only an efile whose package equals Partnership.ShortName gets a transform, whether it
+        /// comes from a stylesheet file or a compiled transform.
+        /// </summary>
+        private static bool ShouldTransform(string pkgType)
+        {
+            return Partnership.ShortName.Equals(pkgType);
+        }
+
+        /// <summary>
+        /// Shared by the ITwEfile overloads that carry a transform, so both register the efile
+        /// with the base and run the same load, transform and encode pipeline.
+        /// </summary>
+        private void AddTwEfile(SubmissionPackagePaths path, ITwEfile efile, Func<XmlDocument, XmlDocument> transformDocument)
         {
             // The null check runs before SetEfile, so a null efile leaves the package untouched.
             if (efile == null)
@@ -161,107 +275,11 @@
             // stream, so disposing this one afterwards is harmless.
             using (var s = new MemoryStream(efile.Data))
             {
-                AddEfile(path, efile.SubmissionId, styleSheetUri, s);
-            }
-        }
-
-        public void AddEfile(SubmissionPackagePaths path, ITwEfile efile, XslCompiledTransform transform)
-        {
-            base.AddEfile(path, efile, transform);
-        }
-
-        /// <summary>
-        /// Byte-array manifests always go to SubmissionConfirmation.
-        /// </summary>
-        public void AddManifest(byte[] manifest)
-        {
-            base.AddManifest(SubmissionPackagePaths.SubmissionConfirmation, manifest);
-        }
-
-        public void AddManifest(byte[] manifest, string styleSheetUri)
-        {
-            base.AddManifest(SubmissionPackagePaths.SubmissionConfirmation, manifest, styleSheetUri);
-        }
-
-        public void AddManifest(byte[] manifest, XslCompiledTransform transform)
-        {
-            base.AddManifest(SubmissionPackagePaths.SubmissionConfirmation, manifest, transform);
-        }
-
-        /// <summary>
-        /// ITwEfile manifests go to OtDocument instead.
-        /// </summary>
-        public void AddManifest(ITwEfile efile)
-        {
-            base.AddManifest(SubmissionPackagePaths.OtDocument, efile);
-        }
-
-        public void AddManifest(ITwEfile efile, string styleSheetUri)
-        {
-            base.AddManifest(SubmissionPackagePaths.OtDocument, efile, styleSheetUri);
-        }
-
-        public void AddManifest(ITwEfile efile, XslCompiledTransform transform)
-        {
-            base.AddManifest(SubmissionPackagePaths.OtDocument, efile, transform);
-        }
-
-        /// <summary>
-        /// Attachment and federal-attachment overloads forward unchanged to the base, which keeps
-        /// the collections behind Attachments and IrsAttachments.
-        /// </summary>
-        public void AddAttachment(string attachmentFileName)
-        {
-            base.AddAttachment(attachmentFileName);
-        }
-
-        public void AddAttachment(string attachmentFileName, byte[] attachmentZip)
-        {
-            base.AddAttachment(attachmentFileName, attachmentZip);
-        }
-
-        public void AddAttachment(Sfs.Taxes.IBinaryAttachment attachment)
-        {
-            base.AddAttachment(attachment);
-        }
-
-        public void AddFederalAttachment(string attachmentFileName)
-        {
-            base.AddFederalAttachment(attachmentFileName);
-        }
-
-        public void AddFederalAttachment(string attachmentFileName, byte[] attachmentZip)
-        {
-            base.AddFederalAttachment(attachmentFileName, attachmentZip);
-        }
-
-        public void AddFederalAttachment(Sfs.Taxes.IBinaryAttachment attachment)
-        {
-            base.AddFederalAttachment(attachment);
-        }
-
-        /// <summary>
-        /// Packaging is done entirely by the base implementation.
-        /// </summary>
-        public void Build()
-        {
-            base.Build();
-        }
-
-        public void Build(string submissionPackageFileName)
-        {
-            base.Build(submissionPackageFileName);
-        }
-
-        /// <summary>
-        /// Only an efile whose package equals Partnership.ShortName gets the stylesheet transform.
-        /// </summary>
-        private static bool ShouldTransform(string pkgType)
-        {
-            return Partnership.ShortName.Equals(pkgType);
-        }
-
-        private void AddEfile(SubmissionPackagePaths path, string submissionId, string styleSheetUri, Stream stream)
+                AddEfile(path, efile.SubmissionId, s, transformDocument);
+            }
+        }
+
+        private void AddEfile(SubmissionPackagePaths path, string submissionId, Stream stream, Func<XmlDocument, XmlDocument> transformDocument)
         {
             var efileDoc = new XmlDocument();
             // Rewinds the stream so Load reads from the start even if the stream was read or
@@ -269,37 +287,81 @@
             stream.Position = 0;
             efileDoc.Load(stream);
 
-            // The transform needs all three conditions together. A missing stylesheet file skips
-            // the transform silently rather than failing, and DoTransformXml may replace efileDoc
-            // through the ref argument.
-            if (!string.IsNullOrEmpty(styleSheetUri) && File.Exists(styleSheetUri) && ShouldTransform(Efile.Package))
-            {
-                XmlTransformer.DoTransformXml(ref efileDoc, styleSheetUri, new XsltArgumentList(), new XsltSettings());
+            // Only a Partnership efile is offered to the transform. The delegate decides whether
+            // a transform is actually available and may return a new document in place of
+            // efileDoc.
+            if (ShouldTransform(Efile.Package))
+            {
+                efileDoc = transformDocument(efileDoc);
             }
 
             using (var transformStream = new MemoryStream())
             {
-                // A package value of "FF" is written with UpperCaseUTF8Encoding. Every other
-                // package uses UTF-8 without a byte order mark.
-                if (efile.Package == "FF")
+                using (var writer = new StreamWriter(transformStream, GetEfileEncoding(Efile.Package)))
                 {
-                    using (var writer = new StreamWriter(transformStream, new UpperCaseUTF8Encoding()))
-                    {
-                        efileDoc.Save(writer);
-                        // Add runs inside the writer's using block because disposing a
-                        // StreamWriter also closes transformStream.
-                        zipArchiveBuilder.Add(GetEfileSubmissionPackagePath(path, submissionId), transformStream);
-                    }
+                    efileDoc.Save(writer);
+                    // Add runs inside the writer's using block because disposing a
+                    // StreamWriter also closes transformStream.
+                    zipArchiveBuilder.Add(GetEfileSubmissionPackagePath(path, submissionId), transformStream);
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// A package value of "FF" is written with UpperCaseUTF8Encoding. Every other package
+        /// uses UTF-8 without a byte order mark.
+        /// </summary>
+        private static Encoding GetEfileEncoding(string pkgType)
+        {
+            if (pkgType == "FF")
+            {
+                return new UpperCaseUTF8Encoding();
+            }
+
+            return new UTF8Encoding(false);
+        }
+
+        /// <summary>
+        /// A missing stylesheet file skips the transform silently rather than failing, and
+        /// DoTransformXml may replace efileDoc through the ref argument.
+        /// </summary>
+        private static XmlDocument TransformWithStyleSheet(XmlDocument efileDoc, string styleSheetUri)
+        {
+            if (string.IsNullOrEmpty(styleSheetUri) || !File.Exists(styleSheetUri))
+            {
+                return efileDoc;
+            }
+
+            XmlTransformer.DoTransformXml(ref efileDoc, styleSheetUri, new XsltArgumentList(), new XsltSettings());
+            return efileDoc;
+        }
+
+        /// <summary>
+        /// Runs a compiled transform into a new document. A null transform returns the input
+        /// unchanged, matching the empty-stylesheet case.
+        /// </summary>
+        private static XmlDocument TransformWithCompiledTransform(XmlDocument efileDoc, XslCompiledTransform transform)
+        {
+            if (transform == null)
+            {
+                return efileDoc;
+            }
+
+            var transformedDoc = new XmlDocument();
+            using (var output = new MemoryStream())
+            {
+                // XmlWriter.Create leaves the stream open on dispose, so it can be rewound and
+                // loaded afterwards.
+                using (var writer = XmlWriter.Create(output, transform.OutputSettings))
                 {
-                    using (var writer = new StreamWriter(transformStream, new UTF8Encoding(false)))
-                    {
-                        efileDoc.Save(writer);
-                        zipArchiveBuilder.Add(GetEfileSubmissionPackagePath(path, submissionId), transformStream);
-                    }
+                    transform.Transform(efileDoc, new XsltArgumentList(), writer);
                 }
-            }
+
+                output.Position = 0;
+                transformedDoc.Load(output);
+            }
+
+            return transformedDoc;
         }
 
         /// <summary>
